The Feature enum records, for each product, the name the update server knows it by and the file-name fragments of its patches, with some fragments tied to one Oem. The enum itself offers no way to read this back. Anyone who needs a feature's server name, the patch fragments that apply to one Oem, or which features a downloaded patch file belongs to has to write their own reflection. It is easy to get the Oem rule or the shared fragments wrong that way. These three lookups should sit next to the data they read.

The enum is pure declaration. Each member has a FeatureName attribute with one string and one or more PatchFileName attributes, each with a fragment and an Oem. The header comment already warns that fragments repeat across members. _Decoder_ sits on six features, _BVIManual_ on two and UpdateClient on two. Only the native-client manuals are tied to CAYUGA or ZALDALIA. Nothing in the file turns this into answers, so each consumer has to reach into the attributes itself. The tests do exactly that: they fetch the field for NATIVE_CLIENT_X86 and call GetCustomAttributes for PatchFileNameAttribute. Each consumer then has to rebuild the Oem rule and the handling of shared fragments on its own.

I want three small lookups next to the enum. The first returns a feature's server name. The second returns the fragments of a feature that apply to a given Oem. The third takes a patch file name and an Oem and returns every feature it belongs to. A static extension class in the same namespace, placed right after the enum, keeps them discoverable as feature.GetFeatureName() and feature.GetPatchFileNames(oem) without touching the enum. Every value, name and attribute stays as it is, so the reflection the tests do today still sees the same data.

To read the attributes I use CustomAttributeData rather than the typed attribute instances. The file shows the constructor shapes: FeatureName takes a string, and PatchFileName takes a string and an Oem. It does not show what the attribute classes call their properties, and guessing property names would be fragile. ConstructorArguments comes from the standard library and matches what the declarations actually pass. The second argument of PatchFileName comes back as the boxed underlying integer of Oem, not as an Oem, so I convert it with Enum.ToObject(typeof(Oem), ...). That works whatever integral type Oem uses. I match attribute types against typeof(FeatureNameAttribute) and typeof(PatchFileNameAttribute). The usage [FeatureName(...)] and the existing PatchFileNameAttribute reference make it very likely the classes follow the Attribute suffix convention, but that still has to be checked when compiling.

The Oem rule is the one the comments describe. A fragment tagged Oem.UNSPECIFIC applies to every variant, and a fragment tagged with a specific Oem applies only to that Oem. So a fragment applies when its tag is UNSPECIFIC or equals the requested Oem. If a caller asks for Oem.UNSPECIFIC itself, only the untagged fragments apply and neither manual is included. That reads as "no particular variant", and I state it in the doc comment so nobody expects the manuals back.

The reverse lookup walks Enum.GetValues(typeof(Feature)), which returns the members sorted by value, so the result comes out ordered by feature number. A feature is kept when any of its applicable fragments occurs in the file name. I use an ordinal, case-sensitive IndexOf because the fragments are exact name parts like _Client_x86_. A looser comparison could tie different features together. The result is a list, not a single feature, on purpose. The header comment says a fragment need not identify one feature, and picking one would hide that. A name that matches nothing gives an empty list. A null name is a caller error, so I throw ArgumentNullException there. Returning an empty list would blur a missing name into a name that matches no feature.

Take "Product_Decoder_1.2.exe" with any Oem. Today there is no answer short of hand-written reflection. With the lookup it gives NATIVE_CLIENT_X86, NATIVE_CLIENT_X64, VAX86, VAX64, SDKX86 and SDKX64, in that order, since _Decoder_ is untagged on all six. "UpdateClient_3.0.msi" gives UPDATE_CLIENT and LANRATRA_UPDATE_AGENT.

The Oem filter matters for the manuals. "Product_ManualZaldaLia_en.pdf" with ZALDALIA gives both native clients. With CAYUGA it gives an empty list, because _ManualZaldaLia_ is tagged ZALDALIA. _Manual_ is not a substring of that name either, since "Manual" is followed by "Z" rather than an underscore. The reverse also holds: "Product_Manual_en.pdf" matches the native clients only for CAYUGA.

Some edge cases need care. A value outside the declared members, such as a cast from 99, gives a ToString of "99". GetField then returns null, so I yield an empty attribute sequence. GetFeatureName returns null and GetPatchFileNames returns an empty list instead of throwing. Broad fragments like Core and UpdateServer are plain substrings, so any file name containing them also matches CORE or UPDATE_SERVER. That is a property of the data, not of the lookup, and I leave the fragments as they are because the server and existing patch names probably depend on them.

I considered caching the reflection results. The attribute set is small and fixed, and the lookups will probably run once per downloaded file, not in a tight loop. I keep them uncached and simple. I also leave the enum members and their attributes untouched, since the feature numbers and names are what the server is queried with.

The new code needs System for Enum, ArgumentNullException and StringComparison, System.Collections.Generic for IList and IEnumerable, and System.Reflection for FieldInfo and CustomAttributeData, next to the existing System.Linq. The header comment gets a sentence saying the enum now comes with these lookups. The comments on NATIVE_CLIENT_X86, on VAX86's shared _Decoder_, on BVI_SERVER's shared manual and on LANRATRA_UPDATE_AGENT's shared fragment each get a short note on what the reverse lookup returns for them. That way they do not suggest a fragment resolves to one feature.

A test should pin down several things. GetFeatureName of NATIVE_CLIENT_X64 is "NativeClient.x64". GetPatchFileNames of NATIVE_CLIENT_X86 for CAYUGA is _Client_x86_, _Localization_x86_, _Decoder_, _Manual_ in declaration order, and for ZALDALIA ends in _ManualZaldaLia_ instead. The _Decoder_ file name returns all six features in number order. The ZaldaLia manual name returns nothing for CAYUGA. A null name throws ArgumentNullException. An undeclared value gives a null name and no fragments.

@@ -3,9 +3,14 @@
  * to 21. Every member carries one FeatureName string and one or more PatchFileName entries, each
  * pairing a file-name fragment with an Oem variant. Most fragments are tagged Oem.UNSPECIFIC; only
  * the native-client manual fragments are tied to CAYUGA or ZALDALIA. Several fragments repeat
- * across members, so a fragment alone need not identify one feature.
+ * across members, so a fragment alone need not identify one feature. FeatureExtensions reads the
+ * attributes back: the server name of a feature, its fragments for one Oem, and every feature a
+ * patch file name belongs to for one Oem.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// A Feature represents a software product that can be requested from the update server, i.e. if new
@@ -26,6 +31,7 @@
         /// <summary>
         /// The two manual fragments differ only by Oem, _Manual_ for CAYUGA and _ManualZaldaLia_
         /// for ZALDALIA, while client, localization and decoder fragments apply to every variant.
+        /// A ZaldaLia manual file therefore resolves to the native clients only for ZALDALIA.
         /// </summary>
         [FeatureName("NativeClient.x86"), PatchFileName("_Client_x86_", Oem.UNSPECIFIC), PatchFileName("_Localization_x86_", Oem.UNSPECIFIC), PatchFileName("_Decoder_", Oem.UNSPECIFIC), PatchFileName("_Manual_", Oem.CAYUGA), PatchFileName("_ManualZaldaLia_", Oem.ZALDALIA)]
         NATIVE_CLIENT_X86 = 1,
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// _Decoder_ is shared with both native clients and both SDK entries, so one fragment maps
-        /// to six features.
+        /// to six features, and resolving a _Decoder_ file name returns all six.
         /// </summary>
         [FeatureName("VA.x86"), PatchFileName("_VersatileApplications_x86_", Oem.UNSPECIFIC), PatchFileName("_Decoder_", Oem.UNSPECIFIC)]
         VAX86 = 11,
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// _BVIManual_ also appears under BVI_CLIENT, so both BVI features list the same manual
-        /// fragment.
+        /// fragment, and a BVI manual file name resolves to both.
         /// </summary>
         [FeatureName("BVIServer"), PatchFileName("_BVIServer_", Oem.UNSPECIFIC), PatchFileName("_BVIVMSIntf_", Oem.UNSPECIFIC), PatchFileName("_BVIAdminTool_", Oem.UNSPECIFIC), PatchFileName("_BVIManual_", Oem.UNSPECIFIC)]
         BVI_SERVER = 18,
@@ -101,9 +107,76 @@
 
         /// <summary>
         /// Shares the UpdateClient fragment with UPDATE_CLIENT, so that fragment maps to two
-        /// features.
+        /// features, and an UpdateClient file name resolves to both.
         /// </summary>
         [FeatureName("LanratraUpdateAgent"), PatchFileName("UpdateClient", Oem.UNSPECIFIC)]
         LANRATRA_UPDATE_AGENT = 21,
     }
+
+    /// <summary>
+    /// Reads the FeatureName and PatchFileName attributes of a Feature and resolves patch file names
+    /// back to the features they belong to.
+    /// </summary>
+    public static class FeatureExtensions
+    {
+        /// <summary>
+        /// Returns the name under which the feature is known to the update server, or null for a
+        /// value that is not a declared member.
+        /// </summary>
+        public static string GetFeatureName(this Feature feature)
+        {
+            return GetAttributeData(feature)
+                .Where(a => a.AttributeType == typeof(FeatureNameAttribute))
+                .Select(a => (string)a.ConstructorArguments[0].Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the file-name fragments of the feature that apply to the given Oem, i.e. those
+        /// tagged Oem.UNSPECIFIC and those tagged with that very Oem, in declaration order.
+        /// Passing Oem.UNSPECIFIC returns only the untagged fragments.
+        /// </summary>
+        public static IList<string> GetPatchFileNames(this Feature feature, Oem oem)
+        {
+            return GetAttributeData(feature)
+                .Where(a => a.AttributeType == typeof(PatchFileNameAttribute))
+                .Where(a => AppliesTo(GetOem(a), oem))
+                .Select(a => (string)a.ConstructorArguments[0].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every feature with a fragment for the given Oem that occurs in the file name
+        /// (ordinal, case-sensitive). Fragments are shared between features, so the result may hold
+        /// several features; it is ordered by feature number and is empty if no fragment matches.
+        /// </summary>
+        public static IList<Feature> FromPatchFileName(string fileName, Oem oem)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            return Enum.GetValues(typeof(Feature))
+                .Cast<Feature>()
+                .Where(f => f.GetPatchFileNames(oem).Any(p => fileName.IndexOf(p, StringComparison.Ordinal) >= 0))
+                .ToList();
+        }
+
+        private static bool AppliesTo(Oem tagged, Oem requested)
+        {
+            return tagged == Oem.UNSPECIFIC || tagged == requested;
+        }
+
+        private static Oem GetOem(CustomAttributeData attribute)
+        {
+            return (Oem)Enum.ToObject(typeof(Oem), attribute.ConstructorArguments[1].Value);
+        }
+
+        private static IEnumerable<CustomAttributeData> GetAttributeData(Feature feature)
+        {
+            FieldInfo field = typeof(Feature).GetField(feature.ToString());
+            return field == null ? Enumerable.Empty<CustomAttributeData>() : field.GetCustomAttributesData();
+        }
+    }
 }
